The source and host element type enums describe the same categories, but their numbers and some of their names differ, and the comments warn that every conversion has to map members explicitly. The library itself offers no such mapping, so each caller that turns a chosen source type into a host category has to write and maintain its own table. Such tables can easily drift or go wrong. Please provide one shared, explicit conversion from a source element type to the matching host element type. ViewPlans and unknown values should come out as the host type's None.

The file is a collection of enums inside the DOT_Tool_Utils.Extension namespace. Two of them describe the same set of element categories from different sides. SourceElementType numbers its members 0 to 35 in a simple sequence. HostElementType gives each member a large negative category number, such as Doors = -2000023 and ElectricalEquipment = -2001040, and uses None = -1 for "no category". The comments on both enums already describe the trap. A cast between them gives an unrelated or unnamed value, and going by name fails for Space/MEPSpaces, SecurityDevice/SecurityDevices, sheet/Sheets and ElectricalFixture/ElectricalFixtures. The comment on ViewPlans adds that it has no counterpart at all.

So the file names the problem but leaves every caller to solve it. A caller who writes (HostElementType)SourceElementType.ElectricalEquipment today gets the integer 3, which is no member of HostElementType. A caller who goes through Enum.Parse with the name "Sheets" gets an exception, because the host member is spelled sheet. The only correct route is a hand-written member-by-member map. Every caller that needs the conversion probably has to repeat that map, and each copy can drift when a member is added to one enum and not the other.

The namespace is already called Extension, so an extension method on SourceElementType is the natural place for this. A caller writes source.ToHostElementType() and needs no knowledge of either numbering. I put it in a small static class, ElementTypeConversion, at the end of the namespace, after the last enum. A static, non-nested, non-generic class is what C# requires for extension methods, and this one meets that.

I could rely on the ordering and index an array of HostElementType by the source value. The source values happen to be contiguous from 0, but that ties correctness to member order in a file whose comments stress that numbers, not positions, carry meaning. A switch with a case per member would also be explicit, but at two lines per member it is bulky. A dictionary keyed by SourceElementType, written out as explicit pairs, keeps every pairing visible on one line. A reviewer can check it against both enums at a glance. The lookup uses TryGetValue with a separately declared out variable, so it does not depend on a newer language version. The dictionary needs System.Collections.Generic, so the file gains a using directive above the outer namespace. The file has none today.

The mapping has thirty-five entries, one for every SourceElementType member except ViewPlans. Most pair identical names. The renamed pairs are MEPSpaces to Space, ElectricalFixtures to ElectricalFixture, SecurityDevices to SecurityDevice and Sheets to sheet. Those are exactly the cases where a by-name conversion breaks, so they need the most care.

ViewPlans has no host counterpart, so it is left out of the dictionary on purpose. The lookup then falls through to HostElementType.None. The same fallback covers any integer cast to SourceElementType that is not a member, for example (SourceElementType)99. Returning None fits the HostElementType comment, which says None (-1) is the value that stands for no category and is what "unset" checks test for. A zero-initialised HostElementType would match nothing. Throwing was another option, but a caller that iterates every source type would then have to catch an exception for ViewPlans. That is worse than a documented sentinel.

Here are two examples. SourceElementType.ElectricalEquipment, value 3, gives the unnamed HostElementType 3 when cast today. Through the new method it gives HostElementType.ElectricalEquipment, -2001040. SourceElementType.ViewPlans, value 35, gives the unnamed 35 when cast today and HostElementType.None, -1, through the new method. SourceElementType.Doors shows why a cast looks deceptively fine. It is 0, and a cast yields 0, which is no host member. The method yields -2000023.

Three comments have to follow the new method. The HostElementType summary ends by saying name conversion does not line up, and it should point to the conversion that does. The SourceElementType summary says any conversion must map members explicitly, which remains true, and it should name where that map now lives. The ViewPlans comment says any mapping must handle it separately, and it should state how the shared mapping handles it, by returning None. Nothing else changes. No enum member, name or number moves, so stored or cast integers keep their meaning. Existing uses such as the switch on parameterValueSetter.SelectionMethod and the HelperButtonAction field are untouched.

I deliberately leave out the reverse direction and the SelectionMethod/SelectionType swap. Both are real gaps, but host-to-source needs its own decision about categories with no source member, namely None. Mixing that in would blur this one purpose.

A test should go through every SourceElementType value from Enum.GetValues. It should assert that each result except for ViewPlans is a defined HostElementType other than None, and that no two source members map to the same host member. It should pin the four renamed pairs by name. It should also check that ViewPlans and (SourceElementType)99 both return HostElementType.None. The first check also catches the drift case: a member added to SourceElementType without a dictionary entry would quietly map to None, and the test would fail for it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DOT_Tool_Utils
 {
     namespace Extension
@@ -23,7 +25,8 @@
         /// number changes which member any stored or cast integer maps to. No member is zero, so
         /// default(HostElementType) is an unnamed value, not None. The names also differ from
         /// SourceElementType (Space vs MEPSpaces, SecurityDevice vs SecurityDevices, sheet vs
-        /// Sheets), so converting between the two enums by name does not line up.
+        /// Sheets), so converting between the two enums by name does not line up. Use
+        /// ElementTypeConversion.ToHostElementType to convert a SourceElementType explicitly.
         /// </summary>
         public enum HostElementType
         {
@@ -259,7 +262,7 @@
         /// The numbering here is independent of HostElementType. For example, Doors is 0 here but
         /// -2000023 there, and ElectricalEquipment is 3 here but -2001040 there. Casting one enum's
         /// value to the other therefore gives an unrelated or unnamed member, so any conversion has
-        /// to map members explicitly.
+        /// to map members explicitly. ElementTypeConversion.ToHostElementType holds that mapping.
         /// </summary>
         public enum SourceElementType
         {
@@ -404,8 +407,8 @@
             /// </summary>
             View = 34,
             /// <summary>
-            /// ViewPlans has no counterpart in HostElementType. Any mapping from this enum must
-            /// handle it separately.
+            /// ViewPlans has no counterpart in HostElementType. ElementTypeConversion.ToHostElementType
+            /// maps it to HostElementType.None.
             /// </summary>
             ViewPlans = 35,
         }
@@ -417,5 +420,61 @@
             Link = 0,
             Host = 1,
         }
+        /// <summary>
+        /// Explicit conversions between the element type enums, whose numbers and names do not
+        /// line up.
+        /// </summary>
+        public static class ElementTypeConversion
+        {
+            private static readonly Dictionary<SourceElementType, HostElementType> SourceToHost =
+                new Dictionary<SourceElementType, HostElementType>
+                {
+                    { SourceElementType.Doors, HostElementType.Doors },
+                    { SourceElementType.Rooms, HostElementType.Rooms },
+                    { SourceElementType.MEPSpaces, HostElementType.Space },
+                    { SourceElementType.ElectricalEquipment, HostElementType.ElectricalEquipment },
+                    { SourceElementType.ElectricalFixtures, HostElementType.ElectricalFixture },
+                    { SourceElementType.LightingFixtures, HostElementType.LightingFixtures },
+                    { SourceElementType.SecurityDevices, HostElementType.SecurityDevice },
+                    { SourceElementType.Windows, HostElementType.Windows },
+                    { SourceElementType.CableTray, HostElementType.CableTray },
+                    { SourceElementType.CableTrayFitting, HostElementType.CableTrayFitting },
+                    { SourceElementType.LightingDevices, HostElementType.LightingDevices },
+                    { SourceElementType.MechanicalEquipment, HostElementType.MechanicalEquipment },
+                    { SourceElementType.PipeAccessory, HostElementType.PipeAccessory },
+                    { SourceElementType.PlumbingFixtures, HostElementType.PlumbingFixtures },
+                    { SourceElementType.Walls, HostElementType.Walls },
+                    { SourceElementType.DuctAccessory, HostElementType.DuctAccessory },
+                    { SourceElementType.DuctTerminal, HostElementType.DuctTerminal },
+                    { SourceElementType.FireAlarmDevices, HostElementType.FireAlarmDevices },
+                    { SourceElementType.GenericModel, HostElementType.GenericModel },
+                    { SourceElementType.Grids, HostElementType.Grids },
+                    { SourceElementType.ProjectInformation, HostElementType.ProjectInformation },
+                    { SourceElementType.Sheets, HostElementType.sheet },
+                    { SourceElementType.Site, HostElementType.Site },
+                    { SourceElementType.StructuralColumns, HostElementType.StructuralColumns },
+                    { SourceElementType.Conduit, HostElementType.Conduit },
+                    { SourceElementType.ConduitFitting, HostElementType.ConduitFitting },
+                    { SourceElementType.ConduitRun, HostElementType.ConduitRun },
+                    { SourceElementType.Curves, HostElementType.Curves },
+                    { SourceElementType.DataDevices, HostElementType.DataDevices },
+                    { SourceElementType.CommunicationDevices, HostElementType.CommunicationDevices },
+                    { SourceElementType.Columns, HostElementType.Columns },
+                    { SourceElementType.CableTrayRun, HostElementType.CableTrayRun },
+                    { SourceElementType.DetailComponents, HostElementType.DetailComponents },
+                    { SourceElementType.GenericAnnotation, HostElementType.GenericAnnotation },
+                    { SourceElementType.View, HostElementType.View },
+                };
+
+            /// <summary>
+            /// Returns the HostElementType that matches the given SourceElementType. ViewPlans and
+            /// values that are not members of SourceElementType give HostElementType.None.
+            /// </summary>
+            public static HostElementType ToHostElementType(this SourceElementType source)
+            {
+                HostElementType host;
+                return SourceToHost.TryGetValue(source, out host) ? host : HostElementType.None;
+            }
+        }
     }
 }
